The receipt control can show the wrong half of its entry/watermark pair. After a switch from the Email or PhoneNumber mask to another mask, the entry still offers the old sample format. Unless the new mask is None, an empty entry also stays shown in place of the watermark label. Separately, deleting the last character while typing hides the entry under the user.

Leaving those two masks should bring back the entry's original watermark. Under every other mask, the entry should show whenever it has focus or text, and the watermark label otherwise. Email and PhoneNumber keep the entry always shown.

The control shows either TheStack, which holds the entry, or TheWatermark, and three paths decide which one: the Text callback, the EntryMask callback and Entry_Focus. Each path carries its own copy of the rule, and the copies disagree. The faults come from that disagreement, plus one piece of entry state that is written and never put back.

That state is the entry's own watermark. The PhoneNumber case sets TheEntry.WatermarkText to "(555) 555-5555" and the Email case sets it to "example@example.com". The code ahead of the switch clears the behaviors and restores the keyboard and the max length, but it does not touch the watermark. Any mask but PhoneNumber that follows Email therefore keeps an email sample in the entry, although the comment on the property promises that each change starts from a clean entry.

Visibility has the same gap. PhoneNumber and Email force TheStack visible and TheWatermark hidden, and only the None case works the pair out again from Text. Take an empty control that goes from Email to Decimal. Today the keyboard becomes numeric, while the stack stays visible, the label stays hidden and the entry still suggests "example@example.com". A later unfocus would correct the visibility, but nothing corrects the sample text.

This matters because the mask is bound data. The receipt item template binds EntryMaskProperty to "Mask" and TextProperty to "Text", so a control that receives a new binding context can move from one mask to another. Whether the list actually recycles its controls still has to be checked, but a model that changes its mask is enough to trigger the problem.

The third fault is in the Text callback, which looks only at whether the new value is empty and ignores focus. Say the mask is None, the entry has focus and holds "7", and the user presses backspace. Assuming the entry's text is bound to the control's Text, as it probably is, the callback runs with an empty value, hides the stack and shows the label. That contradicts Entry_Focus, which shows the stack for as long as the entry is focused. The user loses the field in the middle of a correction.

I could patch each path separately: copy the None lines into the other cases and add a focus check to the Text callback. That would leave even more copies of a rule that has already drifted apart. A single method, UpdateVisibility, is the better answer. It shows the stack if the mask keeps it shown, if the entry is focused or if there is text, and it sets the label to the opposite. Since both flags come from one boolean, exactly one of the two elements is visible after every call.

The method takes the focus state as a parameter instead of reading TheEntry.IsFocused itself. Entry_Focus has to trust its event arguments, because the Android tap path calls it with a synthesized focused event before the entry really has focus. Reading IsFocused there would give false and leave an empty stack hidden just before focus is requested. The Text and EntryMask callbacks have no event to consult, so they pass TheEntry.IsFocused.

The text is a parameter as well, because the paths read it from different sources today and I want to keep that. The Text callback uses the new value it was given, the mask path uses control.Text, and Entry_Focus uses TheEntry.Text so that it reflects what the entry currently holds. Settling on one source would be a second behaviour change that none of these faults calls for.

The check for Email and PhoneNumber also appears in both the Text callback and Entry_Focus, as an early return. I move it into a small predicate, KeepsStackShown, which UpdateVisibility uses. Under those two masks the shared method sets the stack visible and the label hidden, which is the state the mask callback has already established, so setting it again gives the same result as returning early.

For the watermark I follow the pattern of _defaultMaxLength and remember TheEntry.WatermarkText in the constructor, after InitializeComponent. I restore it only when the mask being left is Email or PhoneNumber, because those are the only cases that overwrite it. Restoring on every change would be simpler, but assigning a bindable property from code can drop a one-way binding on it. If the XAML binds the entry's watermark, a move from None to Decimal should not disturb that binding.

This leaves one limit to check in the XAML. If the entry's watermark is bound there, the value captured in the constructor may be taken before the binding has its final source value, and the restore would bring back that early value. The sample assignment already replaces such a binding today, so the restore does not cause the loss, but it would not fully undo it either. A plain value in the XAML comes back exactly.

In the mask callback, the restore and the visibility update both go before the switch. EntryMask already returns the new value when the callback runs, so UpdateVisibility sees the right mask at that point. A move from Email to PhoneNumber first restores the default watermark, and then the PhoneNumber case writes "(555) 555-5555" over it. The cases then contain only what is specific to their mask, and None no longer needs visibility lines of its own.

With the new lines, the empty control that goes from Email to Decimal gets its original entry watermark back, a hidden stack and a visible label. If it holds "12" instead, the stack stays visible and only the sample text changes. The backspace example keeps the stack visible while the entry has focus, and the label returns on unfocus because TheEntry.Text is empty. One related result also changes: switching to None while an empty entry is focused now keeps the stack shown, whereas today it hides it.

Tests should pin the transitions, not only the final masks. I would cover Email to Decimal and PhoneNumber to CreditCard, each with empty and with filled text, and check the entry's watermark and both visibility flags. Email to PhoneNumber should end with the phone sample and a visible stack. A focused entry whose text becomes empty should keep the stack until unfocus, and a focused event raised while IsFocused is still false should show the stack, since the Android tap depends on that.

@@ -4,8 +4,8 @@
  * Bindable-property callbacks do the work: Text applies a case transform and toggles visibility,
  * EntryMask reconfigures the entry's behaviors, keyboard and max length, and IsReceiptEnabled
  * together with IsEntry decides whether a tap gesture is attached. Focus events and the tap
- * gesture share Entry_Focus for the visibility switch. Email and PhoneNumber masks pin the stack
- * visible, so the Text and focus paths skip their toggling for those masks.
+ * gesture share Entry_Focus for the visibility switch. The Text, EntryMask and focus paths all
+ * decide visibility through UpdateVisibility, where Email and PhoneNumber pin the stack visible.
  */
 using SELROZO.Anywhere.Common;
 using SELROZO.Anywhere.Views.Behaviors;
@@ -48,14 +48,9 @@
                        break;
                }
 
-               // These masks keep the stack permanently shown (see the EntryMask callback), so
-               // text changes must not hide it.
-               if (control.EntryMask == EntryMask.Email ||
-                   control.EntryMask == EntryMask.PhoneNumber) return;
-               // Exactly one of stack and watermark is visible: the watermark only while the text
-               // is null or empty.
-               control.TheStack.IsVisible = !string.IsNullOrEmpty(newValue);
-               control.TheWatermark.IsVisible = string.IsNullOrEmpty(newValue);
+               // Focus counts as well as text: deleting the last character while typing must not
+               // hide the entry that is being edited.
+               control.UpdateVisibility(control.TheEntry.IsFocused, newValue);
            });
 
         public static readonly BindableProperty IsReceiptEnabledProperty = BindableProperty.Create(
@@ -135,8 +130,10 @@
            returnType: typeof(object),
            declaringType: typeof(ReceiptSelection));
         /// <summary>
-        /// Each change starts from a clean entry: behaviors cleared, default keyboard and the max
-        /// length captured at construction, then the chosen mask layers its own settings on top.
+        /// Each change starts from a clean entry: behaviors cleared, default keyboard, the max
+        /// length captured at construction, and the captured watermark if the previous mask had
+        /// replaced it. Visibility is decided anew for every mask, then the chosen mask layers its
+        /// own settings on top.
         /// </summary>
         public static readonly BindableProperty EntryMaskProperty = BindableProperty.Create(
            propertyName: "EntryMask",
@@ -153,14 +150,17 @@
                // Restores the XAML-defined limit, so a switch from ExpirationDate (5) to None is
                // not left capped at 5.
                control.TheEntry.MaxLength = control._defaultMaxLength;
+               // The sample format of Email or PhoneNumber must not outlive its mask. Only those
+               // two replace the entry's watermark, so it is left alone after any other mask.
+               if (o is EntryMask previous && KeepsStackShown(previous))
+                   control.TheEntry.WatermarkText = control._defaultEntryWatermark;
+               // EntryMask already returns the new mask here, so this both pins the stack for
+               // Email and PhoneNumber and releases it when one of them is left.
+               control.UpdateVisibility(control.TheEntry.IsFocused, control.Text);
                switch (value)
                {
                    case EntryMask.None:
                        control.TheEntry.Keyboard = Keyboard.Default;
-                       // Unlike the other cases, None re-evaluates visibility from the current
-                       // Text, undoing the forced-visible stack left by Email or PhoneNumber.
-                       control.TheStack.IsVisible = !string.IsNullOrEmpty(control.Text);
-                       control.TheWatermark.IsVisible = string.IsNullOrEmpty(control.Text);
                        break;
                    case EntryMask.Decimal:
                        control.TheEntry.Keyboard = Keyboard.Numeric;
@@ -169,16 +169,11 @@
                        AddBehavior(control, new RadPhoneNumberMaskBehavior());
                        control.TheEntry.Keyboard = Keyboard.Telephone;
                        // PhoneNumber and Email put their sample format into the entry's own
-                       // watermark and keep the stack shown, replacing the separate watermark
-                       // label.
+                       // watermark, which replaces the separate watermark label.
                        control.TheEntry.WatermarkText = "(555) 555-5555";
-                       control.TheStack.IsVisible = true;
-                       control.TheWatermark.IsVisible = false;
                        break;
                    case EntryMask.Email:
                        control.TheEntry.WatermarkText = "example@example.com";
-                       control.TheStack.IsVisible = true;
-                       control.TheWatermark.IsVisible = false;
                        break;
                    case EntryMask.CreditCard:
                        AddBehavior(control, new RadCreditCardBehavior());
@@ -282,12 +277,19 @@
         /// </summary>
         private readonly int _defaultMaxLength;
 
+        /// <summary>
+        /// The entry's own watermark, captured together with the max length; the EntryMask callback
+        /// puts it back when the Email or PhoneNumber mask is left.
+        /// </summary>
+        private readonly string _defaultEntryWatermark;
+
         public ReceiptSelection()
         {
             InitializeComponent();
             // Must follow InitializeComponent, because TheEntry does not exist before it and its
-            // XAML max length is what gets remembered.
+            // XAML max length and watermark are what gets remembered.
             _defaultMaxLength = TheEntry.MaxLength;
+            _defaultEntryWatermark = TheEntry.WatermarkText;
 
             // Focus and unfocus share one handler, which branches on FocusEventArgs.IsFocused.
             TheEntry.Focused += Entry_Focus;
@@ -311,26 +313,34 @@
         }
         
         /// <summary>
-        /// While focused the stack shows and the watermark hides; on unfocus the watermark returns
-        /// only if the entry is still empty. Email and PhoneNumber keep the stack shown, so they
-        /// are skipped.
+        /// Takes the focus state from the event rather than from TheEntry.IsFocused, because the
+        /// Android tap path passes a focused event before the entry really has focus.
         /// </summary>
         private void Entry_Focus(object sender, FocusEventArgs e)
         {
-            if (EntryMask == EntryMask.Email || EntryMask == EntryMask.PhoneNumber) return;
-            if (e.IsFocused)
-            {
-                TheStack.IsVisible = true;
-                TheWatermark.IsVisible = false;
-            }
-            else
-            {
-                // Reads TheEntry.Text rather than the Text property, so the decision reflects what
-                // the entry currently holds.
-                TheStack.IsVisible = !string.IsNullOrEmpty(TheEntry.Text);
-                TheWatermark.IsVisible = string.IsNullOrEmpty(TheEntry.Text);
-            }
-        }
+            // Reads TheEntry.Text rather than the Text property, so the decision reflects what
+            // the entry currently holds.
+            UpdateVisibility(e.IsFocused, TheEntry.Text);
+        }
+
+        /// <summary>
+        /// True for the masks that show their sample format in the entry's own watermark, and so
+        /// keep the stack shown even while the entry is empty and unfocused.
+        /// </summary>
+        private static bool KeepsStackShown(EntryMask mask) =>
+            mask == EntryMask.Email || mask == EntryMask.PhoneNumber;
+
+        /// <summary>
+        /// The one place that decides between stack and watermark; exactly one of them is visible.
+        /// The stack shows while the mask pins it, the entry is focused or there is text.
+        /// </summary>
+        private void UpdateVisibility(bool isFocused, string text)
+        {
+            var showStack = KeepsStackShown(EntryMask) || isFocused || !string.IsNullOrEmpty(text);
+            TheStack.IsVisible = showStack;
+            TheWatermark.IsVisible = !showStack;
+        }
+
         /// <summary>
         /// The tap recognizer is attached to the whole control, so tapping anywhere on it moves
         /// focus into TheEntry.
